A flow rule can only be changed one property at a time, so its parts drift out of step. Turning a date-range rule into a text rule leaves the old dates in place, and giving an ending rule a next question leaves the end flag on, so the new destination can be lost when the row is written. Callers need to replace a rule's whole condition (text, number, date, or a number or date range) or its whole destination in one step. Inverted ranges and an empty next question should be refused, leaving the rule untouched. Existing property use must behave as it does today.

A rule in this class carries comparison values of three sorts at once: a text, a number with an upper bound, and a pair of dates. Only some of them mean anything for a given rule, and the rest sit at the values they start with. The text starts as "-", the two numbers start at 0 and the two dates start at 1 January 1970. Nothing ties these together beyond the field initialisers.

That is harmless for a new rule, because whatever the caller does not set is still at its starting value. It stops being harmless once a rule comes out of the table. The constructor that takes a code assigns it and calls Load, so from then on the fields probably hold whatever the row holds. A caller who changes the sort of comparison has to know which other properties to put back, and to which values, and those values appear only as private initialisers.

Take a loaded rule with DataInicial 1 March 2020 and DataFinal 31 March 2020. To make it a text rule today, a caller sets Operador and sets ValorTexto to "SIM". The two dates stay at March 2020, so the rule now describes a text comparison and a date range together. With the new text operation the same request leaves ValorTexto at "SIM", both numbers at 0 and both dates at 1 January 1970, which is how a fresh text rule looks.

The destination has a similar problem with a sharper result. IdfFimPesquisa and CodProximaPergunta are two halves of one decision, but each setter touches only its own field. Update calls ControlaProximaPerguntaOuFim before the base class writes, and that method acts whenever the end flag is true. Suppose a stored rule ends the survey and a caller assigns CodProximaPergunta the value "X". The flag is still true, so on PostgreSQL or MySQL the next question is discarded on the way to the database and the caller gets no sign of it. With the new operation the flag becomes false first, "X" is kept, and the adjustment at write time has nothing to do.

I considered making the property setters do this work, so that assigning a next question would clear the end flag or assigning a text would reset the dates. I reject that. ControlaProximaPerguntaOuFim itself assigns CodProximaPergunta, so a setter that cleared the flag would turn an ending rule into one with neither an end nor a destination at the moment it is saved. Callers also fill rules property by property, and a setter that wiped its neighbours would make the result depend on the order of assignment.

So the setters stay as they are and I add methods that state the intent: one for a text condition, overloads for a single number or a numeric range, overloads for a single date or a date range, and two for the destination. The caller picks the overload from the sort of answer the question takes, which only the caller knows. I do not try to infer the sort of a rule from its stored values, because 0 is a legitimate number to compare with and cannot be told apart from an unused one.

The operator passes through exactly as given. The column holds codes of at most two characters, and the set in use is decided elsewhere in the program, so interpreting or rejecting them here would be guesswork. For the same reason I do not let the range overloads choose an operator. They take one like the others do, and whether a particular code reads the upper bound still has to be checked where rules are evaluated.

Every assignment in the new methods goes through the properties and not the backing fields. The setters mark the mapping entry as included, and the base update probably relies on that mark to decide which columns to write. If I reset the dates by writing to _dataInicial directly, the object would look right in memory while the row might keep the old dates. Resetting through the properties marks all five value columns, which is what replacing a condition calls for.

The reset needs the starting values in a second place, so I give them names and let the field initialisers use the same names. Otherwise the literal date would stand in both the initialisers and the reset, and a later change to one could miss the other. The number and the text can be constants; the date has to be a static read-only field, since C# does not allow a DateTime constant. The values themselves do not change, so a new rule starts exactly as before.

The range overloads refuse an upper bound below the lower one, since no answer could ever satisfy such a rule. For example, 10 to 5 raises an ArgumentException, while 5 to 5 is accepted as a range of one value. The check comes before the reset, so a refused call leaves the previous condition whole. A range from -5 to 0 is valid and stores 0 as its upper bound, the same value an unused bound has; that ambiguity is already in the stored data and I leave it alone.

Sending a rule to a next question refuses null or empty text, because it clears the end flag and would otherwise leave a rule that leads nowhere. Ending the survey sets the next question to null. That matches the program's existing code for copying a rule, which also assigns null when the rule it copies ends the survey. Insert and Update still run their own adjustment afterwards, so whatever the active database needs for an ending rule is applied in one place.

Existing callers are unaffected. Code that loads a rule by its code, assigns CodPergunta, CodProximaPergunta and Codigo, and inserts it uses the same members with the same effects. I do add short comments beside the next-question setter and the end flag, because those are the two spots where someone would assume that setting one takes care of the other.

Tests should start from a rule whose five comparison values all differ from their starting values, apply each condition operation, and check every value and not just the one supplied. They should pin the boundary where both ends of a range are equal, and check that a refused range leaves the operator and values as they were. For the destination, the important case is an ending rule given "X" and then updated on PostgreSQL, which must still hold "X" afterwards. The reverse case, ending a rule that had a next question, should show the flag true and no next question.

@@ -5,6 +5,10 @@
  * field. The one-argument constructor sets the code and then calls Load. Insert and Update are
  * overridden so that, when the end flag is set, the next-question value is adjusted for the active
  * database before the base class writes the row.
+ * The DefinirCondicao methods replace the whole condition of a rule, returning the comparison
+ * values that the new condition does not use to their neutral values. EncaminharPara and
+ * EncerrarPesquisa replace the whole destination, keeping the next question and the end flag in
+ * agreement. The plain setters still change one value each.
  */
 using Persistencia;
 using System.Landix;
@@ -48,7 +52,8 @@
             }            
             set { _codProximaPergunta = value;
                   // This setter is also called by ControlaProximaPerguntaOuFim, so clearing the
-                  // next question at write time flags this column as well.
+                  // next question at write time flags this column as well. It does not clear the
+                  // end flag; use EncaminharPara to change both.
                   MappingTable.Fields.Find(p => p.Atributo == "_codProximaPergunta").IncField = true;
                   
             }        
@@ -78,7 +83,7 @@
         /// <summary>        
         /// Campo VLCNDD - FLOAT       
         /// </summary>        
-        decimal _valorNumerico = 0;
+        decimal _valorNumerico = NumeroNeutro;
         
         /// <summary>
         /// Numeric comparison value; it starts at 0 until set or loaded.
@@ -94,7 +99,7 @@
         /// <summary>        
         /// Campo VLMAX - FLOAT       
         /// </summary>        
-        decimal _valorMaximo = 0;
+        decimal _valorMaximo = NumeroNeutro;
         
         /// <summary>
         /// Upper numeric bound of the condition; it starts at 0 until set or loaded.
@@ -111,7 +116,7 @@
         /// <summary>        
         /// Campo DTINCD - DATE       
         /// </summary>        
-        DateTime _dataInicial = new DateTime(1970, 1, 1);
+        DateTime _dataInicial = DataNeutra;
         
         /// <summary>
         /// Both date fields start at 1 January 1970 rather than DateTime.MinValue.
@@ -128,7 +133,7 @@
         /// <summary>        
         /// Campo DTFNCD - DATE       
         /// </summary>        
-        DateTime _dataFinal = new DateTime(1970, 1, 1);
+        DateTime _dataFinal = DataNeutra;
         
         public DateTime DataFinal 
         {            
@@ -145,7 +150,8 @@
         public bool IdfFimPesquisa 
         {            
             // The value is stored as "1" or "0". The getter treats any other stored value,
-            // including one read from the table, as false.
+            // including one read from the table, as false. The setter leaves the next question
+            // alone; use EncerrarPesquisa to change both.
             get { return _idfFimPesquisa == "1"; }            
             set { _idfFimPesquisa = value?"1":"0";
                   MappingTable.Fields.Find(p => p.Atributo == "_idfFimPesquisa").IncField = true;
@@ -160,8 +166,23 @@
         /// <summary>
         /// The text value starts as "-", while the other string fields start empty.
         /// </summary>
-        string _valorTexto = "-";                
+        string _valorTexto = TextoNeutro;
         string _idfFimPesquisa = "0";
+        
+        /// <summary>
+        /// Text value of a rule that does not compare text.
+        /// </summary>
+        const string TextoNeutro = "-";
+        
+        /// <summary>
+        /// Value of both numeric fields in a rule that does not compare numbers.
+        /// </summary>
+        const decimal NumeroNeutro = 0;
+        
+        /// <summary>
+        /// Value of both date fields in a rule that does not compare dates.
+        /// </summary>
+        static readonly DateTime DataNeutra = new DateTime(1970, 1, 1);
         
         
         #region Construtor
@@ -193,6 +214,93 @@
         public MDS_ModeloFluxoCondicional(string codigo): this()
         {
             this.Codigo = codigo; Load();        
+        }
+        
+        #endregion
+        
+        #region Condicao
+        
+        /// <summary>
+        /// Replaces the condition with a text comparison. The numeric and date values return to
+        /// their neutral values.
+        /// </summary>
+        public void DefinirCondicaoTexto(string operador, string valor)
+        {
+            LimparValoresCondicao();
+            Operador = operador;
+            ValorTexto = valor;
+        }
+        
+        /// <summary>
+        /// Replaces the condition with a comparison against a single number. The upper bound, the
+        /// text and the dates return to their neutral values.
+        /// </summary>
+        public void DefinirCondicaoNumerica(string operador, decimal valor)
+        {
+            LimparValoresCondicao();
+            Operador = operador;
+            ValorNumerico = valor;
+        }
+        
+        /// <summary>
+        /// Replaces the condition with a numeric range. Equal bounds are accepted; an upper bound
+        /// below the lower one is refused and the rule is left as it was.
+        /// </summary>
+        public void DefinirCondicaoNumerica(string operador, decimal valorInicial, decimal valorMaximo)
+        {
+            // Checked before anything is assigned, so a refused range changes nothing.
+            if (valorMaximo < valorInicial)
+            {
+                throw new ArgumentException("O valor máximo não pode ser menor que o valor inicial.", "valorMaximo");
+            }
+            
+            LimparValoresCondicao();
+            Operador = operador;
+            ValorNumerico = valorInicial;
+            ValorMaximo = valorMaximo;
+        }
+        
+        /// <summary>
+        /// Replaces the condition with a comparison against a single date. The final date, the text
+        /// and the numbers return to their neutral values.
+        /// </summary>
+        public void DefinirCondicaoData(string operador, DateTime data)
+        {
+            LimparValoresCondicao();
+            Operador = operador;
+            DataInicial = data;
+        }
+        
+        /// <summary>
+        /// Replaces the condition with a date range. Equal dates are accepted; a final date before
+        /// the initial one is refused and the rule is left as it was.
+        /// </summary>
+        public void DefinirCondicaoData(string operador, DateTime dataInicial, DateTime dataFinal)
+        {
+            // Checked before anything is assigned, so a refused range changes nothing.
+            if (dataFinal < dataInicial)
+            {
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", "dataFinal");
+            }
+            
+            LimparValoresCondicao();
+            Operador = operador;
+            DataInicial = dataInicial;
+            DataFinal = dataFinal;
+        }
+        
+        /// <summary>
+        /// Returns every comparison value to its neutral value. The assignments go through the
+        /// properties so that the mapping entries are flagged and the old values are replaced in
+        /// the table too.
+        /// </summary>
+        private void LimparValoresCondicao()
+        {
+            ValorTexto = TextoNeutro;
+            ValorNumerico = NumeroNeutro;
+            ValorMaximo = NumeroNeutro;
+            DataInicial = DataNeutra;
+            DataFinal = DataNeutra;
         }
         
         #endregion
@@ -244,5 +352,31 @@
             ControlaProximaPerguntaOuFim();
             return base.Update();
         }
+
+        /// <summary>
+        /// Makes the rule lead to another question. The end flag is cleared as well; otherwise
+        /// ControlaProximaPerguntaOuFim could discard the question when the row is written. An
+        /// empty code is refused, since the rule would then have no destination at all.
+        /// </summary>
+        public void EncaminharPara(string codProximaPergunta)
+        {
+            if (string.IsNullOrEmpty(codProximaPergunta))
+            {
+                throw new ArgumentException("A próxima pergunta deve ser informada.", "codProximaPergunta");
+            }
+
+            IdfFimPesquisa = false;
+            CodProximaPergunta = codProximaPergunta;
+        }
+
+        /// <summary>
+        /// Makes the rule end the survey and drops its next question. Insert and Update still
+        /// adjust the empty next question for the active database.
+        /// </summary>
+        public void EncerrarPesquisa()
+        {
+            CodProximaPergunta = null;
+            IdfFimPesquisa = true;
+        }
     }
 }
